The terrain decoration pooler finds the stack for a terrain type and variant separately when it hands a decoration out and when it takes one back, and each place builds the key itself. If the two ever disagree, returned decorations are never reused. Handing out also mixes choosing a prefab with setting up a new object, and relies on an unexplained -1 for "no variants". Each of these rules should be stated once, so that the pooling is easy to follow and safe to change. Callers must get the same decorations, in the same state, as today.

The pooling only works if the way out and the way back agree on which stack a decoration belongs to. Today GetTerrainObject calls pools.TryGetValue with a key built from tile.TerrainType and variantIndex, and ReturnTerrainObject builds a key from terrainObject.TerrainType and terrainObject.Variant, then does its own TryGetValue and adds a stack if there is none. Both go through Key, so they agree now, but the lookup is spelled out twice in two slightly different shapes, and the agreement is something a reader has to verify rather than something the code makes obvious.

The second awkwardness is the sentinel. VariantIndex returns -1 when the definition is null or has no variants, and GetTerrainObject later tests definition != null && variantIndex >= 0 before indexing Variants. The first half of that test is redundant: a null definition has already produced -1, so any other index implies a definition with at least one variant. Giving the -1 a name, NoVariant, and testing against it alone says what is meant.

For the lookup I want one private method, PoolFor, that takes a terrain type and a variant index and always hands back a stack, adding an empty one when the kind has none. GetTerrainObject then only asks whether pool.Count is above zero, and ReturnTerrainObject only pushes. Once that method exists nobody else needs the key, so I fold the packing expression into it instead of keeping Key as a separate method with a single caller.

A stricter alternative is to keep a lookup that can come back empty-handed for the way out, so that asking never adds a stack. That would preserve the two shapes I am trying to merge, and it saves very little: the cost is at most one empty Stack per combination of type and variant, and the same stack is needed as soon as a decoration of that kind comes back. Replacing the packed long with a dedicated key type is also possible, but it adds a type without removing any logic, so I leave the packing as it is.

Creation is the other piece worth separating. The lines after the pool check pick a prefab, choose between Instantiate and a blank GameObject, stamp TerrainType and Variant, and deactivate the object. I keep the prefab choice in GetTerrainObject, where the definition is at hand, and move the rest into CreateTerrainObject. It can be static, since Instantiate is a static method of Unity's Object. The prefab != null check has to stay there, because a definition may list a variant whose entry is null, and that case must still give the blank object named after the terrain type.

Take a definition with three variants and a tile whose Variant is 5. VariantIndex gives (5 - 1) % 3, which is 1. Under the present lines, an empty pool leads to Variants[1], an instance with Variant set to 1, inactive. Under the new lines PoolFor returns an empty stack, the index is not NoVariant, and CreateTerrainObject receives the same Variants[1] and stamps the same values. A tile with Variant 0 gives -1 % 3, which is -1 and is then raised to 2, so it never collides with the sentinel.

Now take a terrain type without a definition, and suppose its enum value is 2. The index is -1, and the cast to uint makes the low half 4294967295, so the key is 12884901887 both before and after. The first request yields a blank object with Variant -1. When that object is returned, its own fields lead to the same key, and the next request for that type pops it. This is why the constant must keep the value -1 and why the cast must stay in the packing expression.

The public methods keep their signatures, which matters because the positioner calls CreatePool, GetTerrainObject and ReturnTerrainObject directly. In ReturnTerrainObject the stack is still obtained before the decoration is moved under the pooler's transform and pushed, so the order of effects there does not change. A popped decoration is still handed out as it is, with no further setup.

A test should pin the round trip: get a decoration, return it with hideOnly false, ask again for the same type and variant, and expect the same instance. It should do this both for a type with variants and for one with no definition. It should also check that two variants of one type do not share a stack, that Variant 5 and Variant 2 do share one when there are three variants, and that a null entry in Variants produces an inactive blank object with the right TerrainType and Variant.

@@ -10,6 +10,9 @@
     /// </summary>
     public class TerrainObjectPooler : MonoBehaviour
     {
+        // The variant index of a terrain type that has no definition or no variants in it.
+        private const int NoVariant = -1;
+
         private readonly Dictionary<TerrainType, TerrainObjectDefinition> definitions = new Dictionary<TerrainType, TerrainObjectDefinition>();
         private readonly Dictionary<long, Stack<TerrainObjectComponent>> pools = new Dictionary<long, Stack<TerrainObjectComponent>>();
 
@@ -24,20 +27,14 @@
             definitions.TryGetValue(tile.TerrainType, out definition);
             int variantIndex = VariantIndex(definition, tile.Variant);
 
-            Stack<TerrainObjectComponent> pool;
-            if (pools.TryGetValue(Key(tile.TerrainType, variantIndex), out pool) && pool.Count > 0)
+            Stack<TerrainObjectComponent> pool = PoolFor(tile.TerrainType, variantIndex);
+            if (pool.Count > 0)
             {
                 return pool.Pop();
             }
 
-            TerrainObjectComponent prefab = definition != null && variantIndex >= 0 ? definition.Variants[variantIndex] : null;
-            TerrainObjectComponent created = prefab != null
-                ? Instantiate(prefab)
-                : new GameObject(tile.TerrainType.ToString()).AddComponent<TerrainObjectComponent>();
-            created.TerrainType = tile.TerrainType;
-            created.Variant = variantIndex;
-            created.GO.SetActive(false);
-            return created;
+            TerrainObjectComponent prefab = variantIndex != NoVariant ? definition.Variants[variantIndex] : null;
+            return CreateTerrainObject(tile.TerrainType, variantIndex, prefab);
         }
 
         /// <summary>
@@ -51,13 +48,7 @@
             {
                 return;
             }
-            long key = Key(terrainObject.TerrainType, terrainObject.Variant);
-            Stack<TerrainObjectComponent> pool;
-            if (!pools.TryGetValue(key, out pool))
-            {
-                pool = new Stack<TerrainObjectComponent>();
-                pools.Add(key, pool);
-            }
+            Stack<TerrainObjectComponent> pool = PoolFor(terrainObject.TerrainType, terrainObject.Variant);
             terrainObject.ObjectTransform.parent = transform;
             pool.Push(terrainObject);
         }
@@ -66,15 +57,36 @@
         {
             if (definition == null || definition.Variants.Count == 0)
             {
-                return -1;
+                return NoVariant;
             }
             int index = (variant - 1) % definition.Variants.Count;
             return index < 0 ? index + definition.Variants.Count : index;
         }
 
-        private static long Key(TerrainType terrainType, int variantIndex)
+        /// <summary>
+        /// The pool of one kind of decoration; an empty one is added when the kind has none yet.
+        /// </summary>
+        private Stack<TerrainObjectComponent> PoolFor(TerrainType terrainType, int variantIndex)
         {
-            return ((long)terrainType << 32) | (uint)variantIndex;
+            long key = ((long)terrainType << 32) | (uint)variantIndex;
+            Stack<TerrainObjectComponent> pool;
+            if (!pools.TryGetValue(key, out pool))
+            {
+                pool = new Stack<TerrainObjectComponent>();
+                pools.Add(key, pool);
+            }
+            return pool;
+        }
+
+        private static TerrainObjectComponent CreateTerrainObject(TerrainType terrainType, int variantIndex, TerrainObjectComponent prefab)
+        {
+            TerrainObjectComponent created = prefab != null
+                ? Instantiate(prefab)
+                : new GameObject(terrainType.ToString()).AddComponent<TerrainObjectComponent>();
+            created.TerrainType = terrainType;
+            created.Variant = variantIndex;
+            created.GO.SetActive(false);
+            return created;
         }
     }
 }
